The LO2/AT2 compensation table accepts whatever the CSV holds and trusts it in every lookup. A frequency inside the allowed 200–6100 MHz window but below the first row currently ends in an index-out-of-range error. Unsorted or duplicate frequencies silently return wrong values. A header-only or too-narrow file, arrays of unequal length, and a row whose low abus limit is above its high limit all go unnoticed.

The table should be checked when it is loaded and before it is saved. Lookups should fail with a clear message instead of crashing. Correct, strictly ascending tables must give exactly the values they give today.

Downconverter_LO2_AT2_Comp keeps five parallel double arrays. Its field comment states the rules they must obey: equal length, and outputfreq sorted ascending. Nothing in the class enforces those rules. readcaldata only rejects a file with zero rows or zero columns. It then sizes the arrays at RowCount - 1 and reads columns 1 to 5 of every row after the header. writedata walks outputfreq.Length and indexes the other four arrays with the same index, so a shorter column throws partway through building the DataTable.

The two lookups, compensation and vcoattcompensation, each carry a copy of the same binary search. When it finds no exact match, it steps back one if the last probe lies above freq. That step-back is where the clearest fault sits. The range check only compares freq against the fixed startfreq 200 and endfreq 6100, not against the table itself. Take a table whose first row is 300 MHz and ask for 250. The guard passes, and freq is not equal to startfreq. Every probe lies above 250, so high shrinks until the loop ends with mid at 0. The code then reads freq_comp[mid - 1], which is freq_comp[-1], and the caller gets an IndexOutOfRangeException with no hint that the table simply does not reach that low. vcoattcompensation does the same with vcoatt[mid] after mid becomes -1.

The sort assumption is the second problem. The search only works if outputfreq is ascending. A hand-edited CSV with two rows swapped, or a duplicated frequency, still loads and still returns a value, just the wrong one. The third problem is the abus limits. The calibration caller loops while the measured voltage lies below abuslowlimit[i] or above abushighlimit[i]. If a row has its low limit above its high limit, that condition can never become false, so a malformed row probably leaves that loop running without end. Catching this when the file is read costs one comparison per row.

I want one place that states the table's invariants, and I want it called at both ends of the table's life. The checks are: all five arrays present, a non-zero common length, outputfreq strictly ascending, and abuslowlimit[i] not above abushighlimit[i]. readcaldata runs this check right after filling the arrays. writedata runs it before building its DataTable, so the class never saves a file it would refuse to load. readcaldata also gets two cheaper up-front checks that the generic "CSV文件无数据" test misses. A file with only the header row would leave every array empty. A file with fewer than five columns cannot fill the table at all. Both get their own messages in the same style as the existing one.

I considered putting the invariant check inside the lookups. I decided against it because the lookups are called many times during a sweep, while the table changes only on load. Some callers also build the arrays directly rather than through readcaldata, for instance by assigning abushighlimit as a literal array. Making every lookup demand that all five columns be perfect would turn those callers' working lookups into errors over columns the lookup never touches. The lookups therefore check only what they actually read: outputfreq, and the one column they index.

For the lookups themselves, I replace both copies of the search with a single floor search. It returns the index of the last tabulated frequency at or below freq. It keeps low as a position known to hold a value at or below freq, and probes with mid = (low + high + 1) / 2. It moves low up to mid when outputfreq[mid] <= freq, and otherwise moves high down to mid - 1. The rounded-up midpoint means each step strictly narrows the range, so the loop ends with low equal to high at the floor entry. Before searching, it throws a readable exception when freq lies below outputfreq[0]. After searching, it throws one if the chosen index lies past the end of the column being read, where the old code would have thrown IndexOutOfRange.

I checked that the new search agrees with the old one on well-formed tables. In the old loop, every index below low holds a value under freq and every index above high holds a value over freq. With no exact match it ends with low = high + 1. The mid it leaves is either high, when the last move raised low, or low, when the last move lowered high, in which case the step-back lands on high. Either way the old result is high, the floor. An exact match yields that same index too when the frequencies are strictly ascending. So for every strictly ascending table, the two searches pick the same row.

Two worked inputs pin this down. Take outputfreq 200, 250, 300 and freq 260. The old code probes 250, then 300, ends with mid 2, steps back, and returns freq_comp[1]. The new search starts with low 0 and high 2. It probes index 1, where 250 <= 260, so low becomes 1. It probes index 2, where 300 > 260, so high becomes 1, and it returns index 1, the same freq_comp[1]. With freq 249 on that table, both versions return freq_comp[0]: the old one after its last probe at 200, the new one after lowering high to 0. The second input is the 300 MHz table asked for 250 MHz. It used to throw IndexOutOfRangeException and now throws "Compensated input frequency 250MHz is below the first table entry 300MHz".

Above the last row nothing changes. The old loop ends with mid on the last index and returns it, and the floor search also settles on the last index. The endpoint shortcuts in compensation stay exactly as they are. freq equal to startfreq still returns freq_comp[0], and freq equal to endfreq still returns the last entry, even when the table's first or last frequency differs from 200 or 6100. The range exception text in both methods also stays word for word, "should be in 200-3000MHz" included. Correcting it is a separate concern, and some caller may match on it.

Some behaviour does change, and callers can notice it. readcaldata now refuses files it used to accept: header-only files, files with fewer than five columns, files with a non-ascending or repeated frequency, and files where a low abus limit exceeds its high limit. writedata refuses to save the same kinds of table, and it raises "not loaded" instead of a NullReferenceException when the arrays were never filled. The lookups raise named exceptions where they used to raise IndexOutOfRangeException. The old lookups also read outputfreq.Length before the range check, so on an unloaded table they failed with NullReferenceException first. Now the range check runs first and the unloaded case gets its own message. Files produced by the calibration flow through writedata come from a sweep, so they are ascending and should load as before.

The comments need attention too. The field comment is updated to say that readcaldata and writedata enforce the rules, and that outputfreq must be strictly ascending rather than merely sorted. The comment that walks through the 260 MHz example in compensation is rewritten for the floor lookup, because the probe-by-probe description no longer matches. vcoattcompensation's comment still says it shares compensation's lookup without the endpoint shortcuts, and it stays accurate in substance.

Downconverter_LO_CSV_RW is left alone. Its evenly-spaced rounding lookup is a different scheme. Its arrays are filled directly by the register analysis code from a settings sweep, and tightening its loader belongs to a separate decision.

Tests should cover several cases. The existing expectation of 15.5 from compensation(249) on a directly built table must still hold. A lookup below the first row should now give the named exception. readcaldata should reject a file with swapped rows, a duplicated frequency, a header only, four columns, or a low limit above its high limit. writedata should reject arrays of unequal length before anything is saved. Finally, for a strictly ascending table, a sweep over every integer frequency between the first and last rows should return the same values as a straightforward linear floor scan.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Parallel arrays: index i of each one describes the same CSV row, so all five must keep
-        /// equal length, and outputfreq must be sorted ascending for the binary searches below.
+        /// equal length, and outputfreq must be strictly ascending for the floor lookup below.
+        /// readcaldata and writedata reject tables that break these rules, or whose low abus limit
+        /// lies above the high one.
         /// </summary>
         public double[] outputfreq;
         public double[] freq_comp;
@@ -58,6 +60,16 @@
             if (csv.RowCount == 0 || csv.ColCount == 0)
             {
                 throw new Exception("CSV文件无数据");
+            }
+
+            // A header with no data rows, or fewer than five columns, cannot fill the table.
+            if (csv.RowCount < 2)
+            {
+                throw new Exception("CSV文件只有表头，无补偿数据");
+            }
+            if (csv.ColCount < 5)
+            {
+                throw new Exception("CSV文件列数不足5列");
             }
 
             // The first CSV row is a header, so the arrays hold one entry fewer than RowCount, and
@@ -76,12 +88,16 @@
                 abuslowlimit[i - 1] = Convert.ToDouble(csv[i + 1, 4]);
                 abushighlimit[i - 1] = Convert.ToDouble(csv[i + 1, 5]);
             }
+            validatetable();
             
         }
         public void writedata( string filename)
         {
             CsvStreamWriter csv = new CsvStreamWriter();
             csv.FileName = filename;
+
+            // Refuse to save a table that readcaldata would not load back.
+            validatetable();
 
             DataTable datatable = new DataTable();
             datatable.Columns.Add("VCOfreq(MHz)");
@@ -112,13 +128,74 @@
             csv.Save();
         }
 
+        /// <summary>
+        /// Checks the rules the lookups and the file format depend on: all five arrays present
+        /// with the same, non-zero length, outputfreq strictly ascending, and each low abus limit
+        /// not above its high limit.
+        /// </summary>
+        private void validatetable()
+        {
+            if (outputfreq == null || freq_comp == null || vcoatt == null || abuslowlimit == null || abushighlimit == null)
+            {
+                throw new Exception("LO2 AT2 compensation table is not loaded");
+            }
+            int count = outputfreq.Length;
+            if (count == 0)
+            {
+                throw new Exception("LO2 AT2 compensation table has no entries");
+            }
+            if (freq_comp.Length != count || vcoatt.Length != count || abuslowlimit.Length != count || abushighlimit.Length != count)
+            {
+                throw new Exception("LO2 AT2 compensation table columns have different lengths");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && outputfreq[i] <= outputfreq[i - 1])
+                {
+                    throw new Exception("LO2 AT2 compensation table frequency " + outputfreq[i] + "MHz is not above the previous entry " + outputfreq[i - 1] + "MHz");
+                }
+                if (abuslowlimit[i] > abushighlimit[i])
+                {
+                    throw new Exception("LO2 AT2 compensation table abus low limit is above the high limit at " + outputfreq[i] + "MHz");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last tabulated frequency at or below freq. Inputs below the
+        /// first entry, or an index the target column does not cover, raise a clear error
+        /// instead of an index out of range.
+        /// </summary>
+        private int floorindex(double freq, double[] values)
+        {
+            if (outputfreq == null || outputfreq.Length == 0 || values == null)
+            {
+                throw new Exception("LO2 AT2 compensation table is not loaded");
+            }
+            if (freq < outputfreq[0])
+            {
+                throw new Exception("Compensated input frequency " + freq + "MHz is below the first table entry " + outputfreq[0] + "MHz");
+            }
+            int low = 0;
+            int high = outputfreq.Length - 1;
+            // Invariant: outputfreq[low] <= freq; the loop narrows towards the last such entry.
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (outputfreq[mid] <= freq)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            if (low >= values.Length)
+            {
+                throw new Exception("LO2 AT2 compensation table has no value for " + outputfreq[low] + "MHz");
+            }
+            return low;
+        }
+
         public double  compensation(double freq)
         {
-            int low, high,mid;
-            double temp;
-            low = 0;
-            high = outputfreq.Length - 1;
-            mid = 0;
             if (freq > endfreq || freq < startfreq)
             {
                 throw new Exception("Compensated input frequency error, should be in 200-3000MHz");
@@ -129,55 +206,21 @@
                 return freq_comp[outputfreq.Length - 1];
             else
             {
-                // Binary search for an exact match; when none exists the loop ends with low past
-                // high and mid left at the last probed position.
-                while (low <= high)
-                {
-                    mid = (low + high) / 2;
-                    if (freq == outputfreq[mid])
-                        break;
-                    else if (freq < outputfreq[mid])
-                        high = mid - 1;
-                    else
-                        low = mid + 1;
-                }
-                // Stepping back one when the last probe lies above freq yields the entry at or
-                // below freq, without interpolation. Example with outputfreq 200, 250, 300 and
-                // freq 260: probes 250, then 300, ends with mid 2, and since 260 < 300 it returns
-                // freq_comp[1].
-                if (freq < outputfreq[mid])
-                    temp = freq_comp[mid - 1];
-                else
-                    temp = freq_comp[mid];
-                return temp;
+                // Entry at or below freq, without interpolation. Example with outputfreq 200, 250,
+                // 300 and freq 260: the floor entry is 250, so freq_comp[1] is returned.
+                return freq_comp[floorindex(freq, freq_comp)];
             }
         }
 
         public double vcoattcompensation(double freq)
         {
-            int  low, high, mid;
-            low = 0;
-            high = outputfreq.Length - 1;
-            mid = 0;
             if (freq > endfreq || freq < startfreq)
             {
                 throw new Exception("Compensated input frequency error, should be in 200-3000MHz");
             }
-            // Same floor search as compensation, but without the endpoint shortcuts, returning the
+            // Same floor lookup as compensation, but without the endpoint shortcuts, returning the
             // VCO attenuation for the tabulated frequency at or below freq.
-            while (low <= high)
-            {
-                mid = (low + high) / 2;
-                if (freq == outputfreq[mid])
-                    break;
-                else if (freq < outputfreq[mid])
-                    high = mid - 1;
-                else
-                    low = mid + 1;
-            }
-            if (freq < outputfreq[mid])
-                mid = mid - 1;
-            return vcoatt[mid];
+            return vcoatt[floorindex(freq, vcoatt)];
 
         }
     }
